The icon download quietly leaves out any icon whose source file is not on disk, so a client receiving the zip cannot tell a complete archive from a partial one. Let the response state how many distinct icons were packed and how many were missing, in the X-Icon-Count and X-Icon-Missing-Count headers, and log the missing names. The archive itself must stay as it is.

The handler walks the SKU cache, picks live SKUs with an icon name that the caller has not filtered out, and copies each icon into the temporary folder only if the source file exists. When it does not, the loop simply moves on. The response then carries a content type, an attachment header and the zip bytes, so the shortfall is known for an instant inside the loop and then lost. A client would have to compare the archive with the SKU list to notice it.

I want to keep that knowledge and send it along with the archive. Response headers suit this because the handler already sets one just before streaming, and a client that ignores unknown headers carries on as before. A manifest inside the zip would put an unexpected file among the icons for anyone who unpacks it straight into a folder. Turning a missing file into an error would deny the client the icons that do exist. The controller is registered under both /api/v1 and /api, so both paths gain the headers.

Counting loop passes would be wrong, because several SKUs can share an icon name and the copy overwrites the same destination. I therefore collect names in two sets, one for packed icons and one for missing ones. They ignore case, since on a Windows file system a.png and A.png normally land on the same file, and the packed count should match what is in the archive. Names in the caller's filter never reach the existence check, so they count as neither packed nor missing.

Take three live SKUs with icon names a.png, b.png and b.png, an empty filter, and only a.png on disk. Today the client gets a zip with a.png and no hint about b.png. With the change it gets the same zip plus X-Icon-Count of 1 and X-Icon-Missing-Count of 1, and the log names b.png once. If the filter is ["b.png"], the counts become 1 and 0 and no missing-icon line is logged. If neither file exists and the filter is empty, the counts are 0 and 2, which separates that case from one where there was nothing to send, reported as 0 and 0.

The headers have to be set before the copy to the output stream starts, so they sit next to the attachment header. I send only counts there: icon names may hold characters that do not belong in a header, and a long list could grow too large, so the names go to the log instead. A test should pin down the shared-name case, the filtered missing icon, and the 0 and 0 result, and check that the archive entries are the same as before. A browser script on another origin would probably also need the headers exposed through CORS, which is a separate matter.

@@ -465,6 +465,10 @@
                 // The shared temporary images folder is deleted and recreated on every call, so
                 // files from earlier requests are not packed again.
                 sourceFilePath.CreateDirectory();
+                // Several SKUs can share one icon, so names are collected in sets and each icon
+                // counts once; case is ignored because the names stand for Windows files.
+                var packedIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var missingIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // 拷贝到文件夹中 比较名字来匹配
                 foreach (var sku in SkuService.SkuCache.Values)
                 {
@@ -475,12 +479,17 @@
                     {
                         var srcFile = Path.Combine(AppConstants.IconsPath, sku.IconName);
                         var dstFile = Path.Combine(sourceFilePath, sku.IconName);
-                        // Missing source icons are skipped without an error, so the archive can
-                        // hold fewer files than matching SKUs; repeated IconName values overwrite
-                        // the same destination file.
+                        // Missing source icons do not fail the request; they are left out of the
+                        // archive and reported through the response headers below. Repeated
+                        // IconName values overwrite the same destination file.
                         if (File.Exists(srcFile))
                         {
                             File.Copy(srcFile, dstFile, true);
+                            packedIcons.Add(sku.IconName);
+                        }
+                        else
+                        {
+                            missingIcons.Add(sku.IconName);
                         }
                     }
                 }
@@ -493,6 +502,14 @@
                 var response = this.HttpContext.Response;
                 response.ContentType = "application/octet-stream;charset=utf-8";
                 response.Headers["attachment"] = "filename=icons.zip";
+                // Lets the client tell a complete archive from a partial one. Only counts are
+                // sent, since icon names may hold characters that are not valid in a header.
+                response.Headers["X-Icon-Count"] = packedIcons.Count.ToString();
+                response.Headers["X-Icon-Missing-Count"] = missingIcons.Count.ToString();
+                if (missingIcons.Count > 0)
+                {
+                    Log.Information($"图标文件缺失 {missingIcons.Count} 个：{string.Join(",", missingIcons)}");
+                }
                 using var fileStream = new System.IO.FileStream(temporaryFile.Path, FileMode.Open, FileAccess.Read);
                 // Streams the archive without setting ContentLength64, unlike /learndata.
                 await fileStream.CopyToAsync(response.OutputStream);
